Sweep result rows drift off centre when some rewards are not displayed. The row is centred for every entry in the drop info, but common entries of an unhandled type, single items that are not gemstones, and equipment beyond the row's limit never get a slot. The visible slots then sit to the left with an empty gap on the right. Centre each row on the slots it really shows. Which rewards appear, their order, spacing and scale, the equipment limit and the Empty marker must stay as they are, and existing callers must keep working unchanged.

SetItemInfo decides where the row starts before it knows what the row contains. It adds up Commons, Equips, UnitInfos and SingleItems, adds one each for gold and exp when they are positive, and turns that total into startX. Only afterwards does it go through the entries and decide which of them become slots. The total counts candidates, while the positions are used by survivors, and nothing reconciles the two.

There are three ways for a counted entry to vanish. A common entry whose Type is not 2, 3, 4, 5 or 8 falls through the chain. A single item whose ItemType is not 8 is ignored. And CreatePersonalItemSlot returns early once idx has reached 5, so any equipment past that point is dropped. In each case idx rightly stays put, so there is no hole between slots, but startX has already been pushed left by 60 units for every entry that never shows up.

A small example makes it concrete. Take a sweep with gold, one common entry of Type 3 and one common entry of Type 7. Today nItemCnt is 3, so startX is -120, the gold slot lands at -120 and the item at 0. The pair is centred on -60 instead of 0. With the count taken from the slots that exist, startX becomes -60 and the two slots land at -60 and 60, which is what a two-item row should look like.

The equipment limit makes it worse. With gold, exp and six pieces of equipment, nItemCnt is 8 and startX is -420. Gold and exp take the first two places, three pieces of equipment follow, and the other three are refused. The five visible slots sit at -420, -300, -180, -60 and 60. Centred on their real number they belong at -240, -120, 0, 120 and 240, so the present row is 180 units too far left.

One way out is to make the count smarter: run through Commons checking types, through SingleItems checking for 8, and work out how many pieces of equipment fit under the limit. I don't want that. It would state every display rule twice, once for counting and once for creating, and the next reward type added to one place and not the other would bring the same drift back. The equipment limit is especially awkward, because it depends on how many slots gold, exp, common and single items have already taken.

Letting creation decide and doing the layout afterwards avoids all of it. SetItemInfo will hold a local list of RectTransforms, each slot goes into the list as it is made, and a LayoutSlots step at the end computes the start from slots.Count and places slot i at startX plus 120 times i. The formula and the spacing are the ones in use now; only the number fed into them changes. An entry that is skipped for any reason, now or later, simply never reaches the list.

The list also replaces idx. Its Count is the number of slots made so far, which is exactly what idx means today, so the object names stay Item_0, Item_1 and so on, the limit becomes a check for slots.Count being 5 or more, and the Empty marker follows slots.Count being zero. I keep the list local to the call instead of making it a field, so a second call on the same row starts counting from zero just as idx does now. Whether rows are ever filled twice is a separate question, and I leave that behaviour alone.

Both builders would need the same adjustment, and their opening halves are already copies of each other: instantiate DynamicSlot, name it, parent it to trInner, reset rotation, scale to 0.6, position, disable the button, set showPiece, attach the tooltip. The only difference is the value of showPiece. Since each of them now also has to register the slot, I would rather have one CreateSlot that does this once and takes showPiece as a parameter. That way no builder can produce a slot that the layout doesn't know about.

What stays in the two builders is what really differs. CreatePersonalItemSlot keeps its limit and its SetPersonalItemID call. CreateItemSlot keeps the eGroupBox early return, the piece-type test, the switch over reward types and the alarm icon. I deliberately do not extend the limit to ordinary items: they have none today, and adding one would hide rewards that players currently see. The reverse, lifting the equipment limit, would also change what appears, so it stays at 5 with the same meaning.

There is one ordering consequence. Today localPosition is set before the tooltip is attached and before the slot receives its data. Afterwards it is set once all slots are filled, though still inside the same SetItemInfo call. I expect neither TooltipCreator.Add nor the DynamicSlot setters to read the position at that moment, since the slot's button is disabled and the tooltip probably works out its place when it opens, but that is worth checking in TooltipCreator. The alarm icon is presumably attached beneath the slot and would move with it.

The empty row needs a look because the formula yields an odd value there: with zero slots startX comes out as 60. Nothing uses it, as the loop has no elements, and the Empty object is switched on as before. With a single slot startX is 0 and the slot sits in the middle. When every entry is displayable, the list has the same size as the old total, so those rows keep their positions exactly; three items still land at -120, 0 and 120.

The signature of SetItemInfo stays as it is, including the optional nExp and nGold and the nTurn argument. PageSweepResult instantiates the SweepResultElt object and fetches this component from it, and nothing about that has to change. The builder signatures do change, but both methods are private to the class. The only new dependency is System.Collections.Generic for the list.

Several comments describe the old scheme and would become false. The header says the rewards are counted first and that idx is passed by reference, the note above startX admits that the count includes entries with no slot, and the remarks on unhandled common types, the equipment limit and group boxes all speak of idx. They should describe the list and the final layout instead, because the rule that only created slots count is the very thing a later maintainer must not undo.

A test should pin positions, not just the number of children. The useful cases are the gold, Type 3 and Type 7 mix at -60 and 60; gold, exp and six pieces of equipment giving exactly five slots from -240 to 240; a single item with an ItemType other than 8 next to a gemstone, where the gemstone sits at 0; and a drop whose only entry is unhandled, which gives no slots and an active Empty object. A fully displayable row of three should be asserted at -120, 0 and 120, so that the ordinary case is protected as well.

@@ -1,9 +1,10 @@
 /*
- * Builds one row of a sweep result. SetItemInfo counts the rewards, computes a centred start x,
- * and then creates scaled slots under Inner in this order: gold, exp, common items, single items,
- * equipment and units. It shows the Empty object when no slot was made. Both slot builders take
- * idx by reference, so each slot created takes the next 120-unit position.
+ * Builds one row of a sweep result. SetItemInfo creates scaled slots under Inner in this order:
+ * gold, exp, common items, single items, equipment and units. Every slot made is added to one
+ * list, and LayoutSlots then centres exactly those slots, so a reward without a slot takes no
+ * room. It shows the Empty object when no slot was made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using FastBuf;
@@ -30,26 +31,14 @@
 
     public void SetItemInfo(JDropInfo jDropInfo, int nTurn, int nExp = 0, int nGold = 0) {
 
-        int idx = 0;
-        int nItemCnt = (jDropInfo.Commons.Count + jDropInfo.Equips.Count + jDropInfo.UnitInfos.Count + jDropInfo.SingleItems.Count);
-        if (nGold > 0)
-            nItemCnt += 1;
-        if (nExp > 0)
-            nItemCnt += 1;
-
-
-        const float itemWidth = 120;
-
-        // Centres nItemCnt slots spaced 120 apart around x 0: three items give startX -120 and
-        // slots at -120, 0 and 120, while one item sits at 0. The count includes entries that end
-        // up with no slot.
-        float startX = itemWidth * (-0.5f) * (nItemCnt - 1);
+        // The slots really made, in display order. They are positioned only once all are known.
+        List<RectTransform> slots = new List<RectTransform>();
 
         if (nGold > 0) {
-            CreateItemSlot(ref idx, ERandomBoxRewardType.eGold, -1, nGold, startX);
+            CreateItemSlot(slots, ERandomBoxRewardType.eGold, -1, nGold);
         }
         if (nExp > 0) {
-            CreateItemSlot(ref idx, ERandomBoxRewardType.eExp, -1, nExp, startX);
+            CreateItemSlot(slots, ERandomBoxRewardType.eExp, -1, nExp);
         }
 
         for (int i = 0; i < jDropInfo.Commons.Count; ++i) {
@@ -60,17 +49,17 @@
             int nCnt = ui.ChangeNum;
 
             // Common entry types 2, 3, 4, 5 and 8 map to a reward type; any other type creates no
-            // slot and leaves idx unchanged.
+            // slot and so takes no room in the row.
             if (ui.Type == 2) {
-                CreateItemSlot(ref idx, ERandomBoxRewardType.eUnitPiece, sID, nCnt, startX);
+                CreateItemSlot(slots, ERandomBoxRewardType.eUnitPiece, sID, nCnt);
             } else if (ui.Type == 3) {
-                CreateItemSlot(ref idx, ERandomBoxRewardType.eItem, sID, nCnt, startX);
+                CreateItemSlot(slots, ERandomBoxRewardType.eItem, sID, nCnt);
             } else if (ui.Type == 4) {
-                CreateItemSlot(ref idx, ERandomBoxRewardType.eItemPiece, sID, nCnt, startX);
+                CreateItemSlot(slots, ERandomBoxRewardType.eItemPiece, sID, nCnt);
             } else if (ui.Type == 5) {
-                CreateItemSlot(ref idx, ERandomBoxRewardType.eConsumeItem, sID, nCnt, startX);
+                CreateItemSlot(slots, ERandomBoxRewardType.eConsumeItem, sID, nCnt);
             } else if (ui.Type == 8) {
-                CreateItemSlot(ref idx, ERandomBoxRewardType.eGemstone, sID, nCnt, startX);
+                CreateItemSlot(slots, ERandomBoxRewardType.eGemstone, sID, nCnt);
             }
         }
 
@@ -85,7 +74,7 @@
             // Of the single items, only type 8 is shown, as a gemstone.
             if (ui.ItemType == 8)
             {
-                CreateItemSlot(ref idx, ERandomBoxRewardType.eGemstone, sID, nCnt, startX);
+                CreateItemSlot(slots, ERandomBoxRewardType.eGemstone, sID, nCnt);
             } 
         }
 
@@ -94,7 +83,7 @@
             int nid = jDropInfo.Equips[i].EquipID;
             int nCnt = jDropInfo.Equips[i].m_nPersonalEquipCnt;
 
-            CreatePersonalItemSlot(ref idx, jDropInfo.Equips[i].Convert(), nCnt, startX);
+            CreatePersonalItemSlot(slots, jDropInfo.Equips[i].Convert(), nCnt);
         }
 
         for (int i = 0; i < jDropInfo.UnitInfos.Count; ++i) {
@@ -102,74 +91,85 @@
             short sID = (short)jDropInfo.UnitInfos[i].m_sUnitID;
             int nCnt = 0;
 
-            CreateItemSlot(ref idx, ERandomBoxRewardType.eUnit, sID, nCnt, startX);
-        }
-
-        // idx counts only the slots actually made, so the Empty marker shows whenever every entry
-        // was skipped.
-        objEmpty.SetActive(idx == 0);
+            CreateItemSlot(slots, ERandomBoxRewardType.eUnit, sID, nCnt);
+        }
+
+        LayoutSlots(slots);
+
+        // The list holds only the slots actually made, so the Empty marker shows whenever every
+        // entry was skipped.
+        objEmpty.SetActive(slots.Count == 0);
     }
 
 
     /// <summary>
-    /// Personal equipment slots are made only while idx is below 5; CreateItemSlot checks no such
-    /// limit.
+    /// Centres the given slots around x 0, spaced 120 apart: three slots sit at -120, 0 and 120,
+    /// while a single one sits at 0.
     /// </summary>
-    void CreatePersonalItemSlot(ref int idx, PersonalEquip pe, int nCnt, float startX) {
-		if(idx >= 5) {
-			return;
-		}
+    void LayoutSlots(List<RectTransform> slots) {
+
+        const float itemWidth = 120;
+
+        float startX = itemWidth * (-0.5f) * (slots.Count - 1);
+
+        for (int i = 0; i < slots.Count; ++i) {
+            slots[i].localPosition = new Vector3(startX + itemWidth * i, 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Makes an unfilled slot under Inner and adds it to the list. Its position is left to
+    /// LayoutSlots.
+    /// </summary>
+    DynamicSlot CreateSlot(List<RectTransform> slots, bool showPiece) {
 
         GameObject obj = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("DynamicSlot"));
 
-        obj.name = "Item_" + idx;
+        obj.name = "Item_" + slots.Count;
 
         RectTransform trItem = (RectTransform)obj.transform;
         trItem.SetParent(trInner);
         trItem.localRotation = Quaternion.identity;
-		// Slots are drawn at 0.6 scale but placed 120 apart, the same spacing that startX assumes.
-		trItem.localScale = new Vector3(0.6f, 0.6f, 1f);
-        trItem.localPosition = new Vector3(startX + 120 * idx, 0f, 0f);
+        trItem.localScale = new Vector3(0.6f, 0.6f, 1f);
+        slots.Add(trItem);
 
         DynamicSlot slot = obj.GetComponent<DynamicSlot>();
 
         slot.SetBtnEnable(false);
-        slot.showPiece = false;
+        slot.showPiece = showPiece;
 
         TooltipCreator.Add(slot, false);
 
+        return slot;
+    }
+
+    /// <summary>
+    /// Personal equipment slots are made only while the row has fewer than 5 slots; CreateItemSlot
+    /// checks no such limit.
+    /// </summary>
+    void CreatePersonalItemSlot(List<RectTransform> slots, PersonalEquip pe, int nCnt) {
+		if(slots.Count >= 5) {
+			return;
+		}
+
+        DynamicSlot slot = CreateSlot(slots, false);
+
         slot.SetPersonalItemID(pe, nCnt);
-
-		++idx;
 	}
 
 	/// <summary>
-	/// Group-box rewards are skipped without advancing idx. Piece types show the piece marker. The
+	/// Group-box rewards are skipped and add no slot. Piece types show the piece marker. The
 	/// switch fills the slot by type; gold and exp go through a reward info with a fixed type code
 	/// and the caller's sID of -1.
 	/// </summary>
-	void CreateItemSlot(ref int idx, ERandomBoxRewardType eType, int sID, int nCnt, float startX) {
+	void CreateItemSlot(List<RectTransform> slots, ERandomBoxRewardType eType, int sID, int nCnt) {
 
 		if(eType == ERandomBoxRewardType.eGroupBox) {
 			return;
 		}
 
-        GameObject obj = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("DynamicSlot"));
-
-        obj.name = "Item_" + idx;
-
-        RectTransform trItem = (RectTransform)obj.transform;
-		trItem.SetParent(trInner);
-		trItem.localRotation = Quaternion.identity;
-		trItem.localScale = new Vector3(0.6f, 0.6f, 1f);
-		trItem.localPosition = new Vector3(startX + 120 * idx, 0f, 0f);
-
-        DynamicSlot slot = obj.GetComponent<DynamicSlot>();
-
-        slot.SetBtnEnable(false);
-        slot.showPiece = (eType == ERandomBoxRewardType.eUnitPiece || eType == ERandomBoxRewardType.eItemPiece);
-
-        TooltipCreator.Add(slot, false);
+        bool showPiece = (eType == ERandomBoxRewardType.eUnitPiece || eType == ERandomBoxRewardType.eItemPiece);
+        DynamicSlot slot = CreateSlot(slots, showPiece);
 
         switch (eType) {
             case ERandomBoxRewardType.eUnit:
@@ -198,7 +198,5 @@
             // Item and item-piece slots also get the needed-item alarm icon.
             slot.AddNeedItemAlarmIcon(sID, 40);
         }
-
-        ++idx;
     }
 }
